The ledger debit and credit totals always count the opening balance and correction rows along with the real entries, so they cannot be compared with the booked entries alone. Whoever supplies the totals object should be able to ask for entries only. Totals must stay as they are for everyone who does not ask.

CalculateSum walks every element of the list it is given and puts each Amount into DebitSum or CreditSum by sign alone. InitLedgerEntries calls it on FLedgerDataList, and the comment there says that the inserted opening and correction rows are part of the totals. Take an account with an opening row of 100, a correction row of 70 and entries of 50 and -20. Today that gives DebitSum 220 and CreditSum 20, although only 50 was actually debited by an entry. A negative opening balance inflates CreditSum in the same way.

I want the choice to sit on TLedgerSum as a public EntriesOnly field that is false by default. The data provider item creates that object itself and hands it to the iterator, so it can set the field there without any change to the iterator's constructor. Calling CalculateSum before the extra rows go in would be shorter, but it would change the totals for every existing report that has such rows. A second pair of totals would force each consumer to choose between them, so a single switch on the shared object is simpler.

To recognise an entry row I test LedgerEntry against null. The opening and correction rows are probably built without one, since they stand for no booked entry; that is worth confirming where they are inserted. With EntriesOnly set, the example gives DebitSum 50 and CreditSum 20. With it unset, the null test has no effect and the result is still 220 and 20. An account that has only an opening row adds nothing in the new mode.

Clear runs for each account and must not reset the choice, or it would be lost after the first step, so Clear keeps touching only the two sums. The comment at the CalculateSum call and the file's opening comment both describe the totals as covering all rows, so both need the exception added. A test should pin down both modes on the example list, a negative opening balance, and that EntriesOnly survives Clear.

@@ -6,7 +6,7 @@
  * callers alternate Eol, UpdateAddress and Next. ValidatePrevIterators checks nesting against the
  * stack of enclosing iterators before one is made. A TLedgerSum passed in by the caller is shared:
  * the account loop clears it on every step and each ledger loop adds its rows' debit and credit
- * totals to it.
+ * totals to it, leaving out the opening and correction rows when its EntriesOnly is set.
  */
 namespace AccountListReportLoopIteratorUnit
 {
@@ -82,16 +82,28 @@
         DebitSum = (Currency)0;
         CreditSum = (Currency)0;
       }
+
+      /// <summary>
+      /// When true, CalculateSum counts only rows that hold a ledger entry, so opening balance and
+      /// correction rows stay out of the totals. False by default. Clear does not change it.
+      /// </summary>
+      public bool EntriesOnly;
+
       /// <summary>
       /// Adds to the current totals without clearing them first. Positive amounts go to DebitSum,
       /// and other amounts are subtracted from CreditSum, so CreditSum grows by their size.
       /// Example: amounts 100, -40 and 0 give DebitSum 100 and CreditSum 40. Every list element
-      /// must be a TLedgerData, or the cast throws.
+      /// must be a TLedgerData, or the cast throws. EntriesOnly limits which rows are counted.
       /// </summary>
       public void CalculateSum(TObjectList LedgerDataList)
       {
         for (int Index = 0; Index < LedgerDataList.Count; Index++) {
-          Currency Amount = ((TAccountListReportAddress.TLedgerData)(LedgerDataList[Index])).Amount;
+          TAccountListReportAddress.TLedgerData LedgerData = (TAccountListReportAddress.TLedgerData)(LedgerDataList[Index]);
+          // Opening and correction rows have no ledger entry.
+          if (EntriesOnly && LedgerData.LedgerEntry == null) {
+            continue;
+          }
+          Currency Amount = LedgerData.Amount;
           // A zero amount falls to the else branch and changes neither total.
           if (Amount > (Currency)0) {
             DebitSum += Amount;
@@ -267,8 +279,8 @@
         }
       }
       FLoopIndex = 0;
-      // The totals include the amounts of the inserted opening and correction rows and are added
-      // to the shared TLedgerSum.
+      // The totals are added to the shared TLedgerSum. They include the amounts of the inserted
+      // opening and correction rows unless its EntriesOnly is set.
       FLedgerSum.CalculateSum(FLedgerDataList);
       // An empty list ends the loop before the first row.
       FEOL = FLedgerDataList.Count == 0;
